The transaction coverage only checks inserts: a rolled-back insert disappears and a committed one becomes visible to a second client. Nothing shows that rolling back an update or a delete restores the row as other sessions saw it before. Add coverage for both cases so that the rollback is known to hold for changes to existing rows too.

The transaction test today opens two clients. It starts a transaction on the first, inserts a REMARKS row, rolls back, then commits a second insert. It asserts through the other client what that client can and cannot see. So it pins down that BeginTransaction and RollbackTransaction scope inserts, and that a second ServiceClient works in its own session. It says nothing about REMARKS_Update or REMARKS_Delete run inside a transaction. A service that committed updates or deletes at once while holding back only inserts would still pass every current test.

I want a separate test rather than more lines in the insert test. The insert test already mixes a rollback and a commit, and folding updates and deletes into it would hide which step broke. The new test follows the same pattern. It inserts one REMARKS row outside any transaction, which the other tests treat as committed at once. It then reuses a byKey parameter built from the returned REMARKS_ID, as the remark round-trip test does. The update sends a fresh REMARKS with only REMARKS_ID and STAFF_NAME set, so only the flagged name is written, just as the contract test updates only COMPACT_DESC.

Take a row stored with STAFF_NAME "before". Inside the transaction the update to "after" answers true, and the session that made it reads "after". The other client still reads "before", because the change is uncommitted. After RollbackTransaction the other client reads "before" again. For the delete, the owning session's search answers null inside the transaction, since search answers null for a missing key. After the rollback the other client still finds the row. At the end the test deletes the row outside any transaction so it leaves nothing behind. The insert test, by contrast, leaves its committed row in place.

One edge case is whether reading through the other client can block while the first session holds a row lock. With PostgreSQL's default read-committed isolation a plain select does not wait on writers, so the other client's searches should return the committed state without waiting. The insert test already relies on this for its null assertion before the commit. This is probably the same connection setup, so the new asserts rest on the same assumption. The final delete runs after both rollbacks, so no transaction is open when it runs.

Only the file header needs to change alongside the new test. Its summary speaks of "transactions seen from a second client" without saying which operations. I reword it to name inserts, updates and deletes, so the comment matches what the tests now cover. No existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises ServiceClient against the service hosted for the "service" collection: the insert,
- * search, update and delete calls of three tables, transactions seen from a second client, raw SQL
- * with parameters, paging and output parameters, the operation log calls, and ReleaseSession. Each
+ * search, update and delete calls of three tables, transactions seen from a second client for
+ * inserts, updates and deletes, raw SQL with parameters, paging and output parameters, the
+ * operation log calls, and ReleaseSession. Each
  * test opens its own clients and, where it inserts, finds its rows by the returned keys or by a
  * fresh GUID name, so it matches only its own rows. Search answers null when no row matches, and
  * update answers false when the key is missing.
@@ -140,6 +141,35 @@
 
                 Assert.Null(other.REMARKS_Search(new[] { new SearchParameter("REMARKS_ID", rolledBack) }, null));
                 Assert.NotNull(other.REMARKS_Search(new[] { new SearchParameter("REMARKS_ID", committed) }, null));
+            }
+        }
+
+        [Fact]
+        public void RolledBackUpdateAndDeleteLeaveTheRowAsItWas()
+        {
+            using (var client = new ServiceClient())
+            using (var other = new ServiceClient())
+            {
+                REMARKS stored = client.REMARKS_Insert(new REMARKS { STAFF_NAME = "before" }, null);
+                var byKey = new[] { new SearchParameter("REMARKS_ID", stored.REMARKS_ID) };
+
+                // Inside the transaction only its own session sees the new name, and the rollback
+                // brings the old one back.
+                client.BeginTransaction();
+                Assert.True(client.REMARKS_Update(new REMARKS { REMARKS_ID = stored.REMARKS_ID, STAFF_NAME = "after" }, null));
+                Assert.Equal("after", client.REMARKS_Search(byKey, null).STAFF_NAME);
+                Assert.Equal("before", other.REMARKS_Search(byKey, null).STAFF_NAME);
+                client.RollbackTransaction();
+                Assert.Equal("before", other.REMARKS_Search(byKey, null).STAFF_NAME);
+
+                // A rolled back delete leaves the row where it was.
+                client.BeginTransaction();
+                client.REMARKS_Delete(stored.REMARKS_ID.Value, null);
+                Assert.Null(client.REMARKS_Search(byKey, null));
+                client.RollbackTransaction();
+                Assert.NotNull(other.REMARKS_Search(byKey, null));
+
+                client.REMARKS_Delete(stored.REMARKS_ID.Value, null);
             }
         }
 
